The Java and AS400 remote calls handle a failed connection differently. If allocating an AS400 conversation throws, the conversation is dropped from the call manager's cache, so the next call to that location starts fresh. If a Java conversation throws the same way, it stays cached and is handed to every later call to that location.

A conversation that could not be allocated should never be reused, whatever the protocol. The connection and error handling that every remote call needs should also live in one place, so the two protocols cannot drift apart again.

Today the two remote call classes at the bottom of this file each carry a full copy of the same sequence in `ObRun`. The sequence is: set `m_fncParam.CallStatus` to true, fetch the cached conversation for `m_logicalLocation` from the call manager, create and cache one if there is none, allocate it inside a try block, and finally call the function. Only two things really differ between `ObCallRemoteJava` and `ObCallRemoteAS400`: the concrete conversation type they cast to and construct, and the last step that sends the call.

Everything in between should be identical, but it is not. On a false result from `allocate()`, both classes remove the conversation, clear `CallStatus` and log `MSG_ConnectFailed`. When `allocate()` throws, the AS400 catch block calls `removeRemoteConversation`, while the Java catch block only clears `CallStatus` and writes the stack trace. The existing comments say so openly, one in each catch block.

The consequence for Java comes from the lookup at the top of `ObRun`. `getRemoteConversation(m_logicalLocation)` returns the cached object, and the object is only rebuilt when that returns null. So a Java conversation whose allocation threw keeps being returned, and every later call to that location retries `allocate()` on the same object. For AS400, the next call builds a new `ObConversationAS400`.

Take a Java location whose first `allocate()` throws. Today the call ends with `CallStatus` false, the stack trace is written, and the cache still holds that conversation. The second call gets it back from `getRemoteConversation` and tries to allocate it again.

After the change, the first call ends the same way for the caller: `CallStatus` false and the stack trace written. The entry for the location is gone, though, so the second call constructs a fresh `ObConversationJava` with `m_logicalLocation`, `m_remoteMachine` and `M_ObApp` and caches that one. For AS400 nothing observable changes in either path.

The narrowest fix would be to add one `removeRemoteConversation` line to the Java catch block. That fixes the symptom, but it leaves two hand-kept copies of the failure handling that already diverged once, and any further remote protocol added next to them would start a third. I would rather make the sequence exist once.

So I am putting an abstract `ObCallRemote` class between `ObCall` and the two remote classes. It owns `ObRun` and exposes three steps for the subclasses. `attachConversation` finds or creates the cached conversation. `allocateConversation` allocates it. `callConversation` sends the call and returns false when the call failed.

The base `ObRun` sets `CallStatus` to true and attaches. It then runs the allocation inside the try block with the false-result handling as it is today, and a catch block that always removes the conversation. After that it clears `CallStatus` when `callConversation` returns false. Each subclass keeps its conversation in a private field, so the steps can share it without passing it around.

One tempting variant is a generic base keyed on the conversation type, so that the lookup, the cast and the caching could also move into the base. I am not doing that. I do not know that `ObConversationJava` and `ObConversationAS400` share a base type that declares `allocate()`. I also do not know what parameter type `addRemoteConversation` takes, so handing it a bare type parameter might not compile.

Keeping the lookup and construction in each subclass keeps the existing casts and constructor calls exactly as written. It costs about ten lines per class, which is acceptable.

Order matters for exceptions. Today the lookup, cast and construction happen before the try block. An `InvalidCastException` from a wrongly typed cache entry, or an exception from a conversation constructor, therefore propagates out of `ObRun` instead of being turned into a false `CallStatus`. To keep that, the base calls `attachConversation` before entering the try, and only `allocateConversation` runs inside it. Folding the lookup into the allocate step would quietly change which failures callers see.

The call step keeps each protocol's current semantics. The Java class calls `callFunction(m_strFunction, m_fncParam)` and today never looks at a result, so its step returns true and `CallStatus` stays as the conversation left it. The AS400 step still cuts `m_strFunction` down to the part after the last dot, so "LIB.FUNC" becomes "FUNC". It keeps writing that back to the field, so a second `ObRun` still sends "FUNC". It returns the result of `callFunction(m_strFunction, m_strType, m_fncParam)`, and the base turns false into a false `CallStatus`, exactly as the old `==false` branch did.

`ObPreRun` and `ObPostRun` stay in the two sealed classes unchanged. The base does not override them. As an abstract class it can leave them abstract, and moving two trivial bodies would only add noise.

Callers are unaffected. `ObCallMgr` gets an `ObCall` from `getCallType` and calls `ObPreRun`, `ObRun` and `ObPostRun` on it, and `ObFunction` calls `ObPostRun` through its `M_OBCall` property. All of that dispatches virtually, and the class names and constructor signatures the factory uses stay the same. The new base constructor forwards the same six arguments to `ObCall`.

`ObCallRemoteCSharp` lives in another file and probably has its own copy of this sequence. Whether it matches should still be checked, and moving it onto the new base would be a natural follow-up rather than part of this work.

Tests should cover the following. An `allocate()` that throws leaves no cached entry for either protocol, and a second call then constructs a new conversation. An `allocate()` that returns false removes the entry, logs `MSG_ConnectFailed` and leaves `CallStatus` false. An AS400 call to "LIB.FUNC" sends "FUNC", and a false result from the host clears `CallStatus`. A Java call that allocates successfully leaves `CallStatus` as the conversation's `callFunction` left it. A constructor failure still escapes `ObRun` rather than being swallowed.

@@ -168,42 +168,48 @@
     }
 
     /*************************************************************************
-	 * ObCallRemoteJava
-	 *************************************************************************/
-    internal sealed class ObCallRemoteJava : ObCall
+     * ObCallRemote
+     *************************************************************************/
+    /// <summary>
+    /// Common base for calls made over a cached remote conversation. It runs the shared
+    /// sequence (attach the conversation, allocate it, make the call) and handles a failed
+    /// allocation the same way for every remote protocol.
+    /// </summary>
+    internal abstract class ObCallRemote : ObCall
     {
-        public ObCallRemoteJava(ObFncParameter fncParam, string strFunction, string strType, string location,
+        public ObCallRemote(ObFncParameter fncParam, string strFunction, string strType, string location,
             string remoteMachine, ObCallMgr callmgr) : base(fncParam, strFunction, strType, location, remoteMachine, callmgr)
         {
         }
 
-        #region Implementation of ObPreRun
-        public override bool ObPreRun()
-        {
-            return true;
-        }
-        #endregion
+        /// <summary>
+        /// Looks up the cached conversation for the logical location, creating and caching a
+        /// new one when there is none. Exceptions from here are not caught.
+        /// </summary>
+        protected abstract void attachConversation();
+
+        /// <summary>
+        /// Allocates the attached conversation.
+        /// </summary>
+        /// <returns>true if the conversation is ready for the call</returns>
+        protected abstract bool allocateConversation();
+
+        /// <summary>
+        /// Sends the function call over the allocated conversation.
+        /// </summary>
+        /// <returns>false if the call failed</returns>
+        protected abstract bool callConversation();
 
         #region Implementation of ObRun
         public override void ObRun()
         {
             // Set the callstaus to true
             m_fncParam.CallStatus = true;
-            ObConversationJava conversation;
-            // Conversations are cached per logical location and shared between calls. The cast
-            // assumes the cached entry for this location is a Java conversation.
-            conversation = (ObConversationJava) M_ObCallMgr.getRemoteConversation(m_logicalLocation);
-
-            if (conversation == null)
-            {
-                conversation = new ObConversationJava(m_logicalLocation, m_remoteMachine, M_ObApp);
-
-                M_ObCallMgr.addRemoteConversation(m_logicalLocation, conversation);
-            }
+            attachConversation();
 
             try
             {
-                if (conversation.allocate() == false)
+                if (allocateConversation() == false)
                 {
                     // A conversation that fails to allocate is dropped from the cache, so the next
                     // call builds a new one.
@@ -215,88 +221,125 @@
             }
             catch (Exception e)
             {
-                // When allocate throws, the conversation is not removed from the cache.
-                m_fncParam.CallStatus = false;
-                M_ObApp.WriteStackTracex(e);
-                return;
-            }
-
-            conversation.callFunction(m_strFunction, m_fncParam);
-        }
-        #endregion
-
-        #region Implementation of ObPostRun
-        public override void ObPostRun()
-        {
-        }
-        #endregion
-    }
-
-    /*************************************************************************
-	 * ObCallRemoteAS400
-	 *************************************************************************/
-    internal sealed class ObCallRemoteAS400 : ObCall
-    {
-        public ObCallRemoteAS400(ObFncParameter fncParam, string strFunction, string strType, string location,
-            string remoteMachine, ObCallMgr callmgr) : base(fncParam, strFunction, strType, location, remoteMachine, callmgr)
-        {
-        }
-
-        #region Implementation of ObPreRun
-        public override bool ObPreRun()
-        {
-            return true;
-        }
-        #endregion
-
-        #region Implementation of ObRun
-        public override void ObRun()
-        {
-            // Set the callstaus to true
-            m_fncParam.CallStatus = true;
-            ObConversationAS400 conversation;
-
-            // The cast assumes the cached entry for this location is an AS400 conversation.
-            conversation = (ObConversationAS400)M_ObCallMgr.getRemoteConversation(m_logicalLocation);
-
-            if (conversation == null)
-            {
-                conversation = new ObConversationAS400(m_logicalLocation, m_remoteMachine, M_ObApp);
-
-                M_ObCallMgr.addRemoteConversation(m_logicalLocation, conversation);
-            }
-
-            try
-            {
-                if (conversation.allocate() == false)
-                {
-                    M_ObCallMgr.removeRemoteConversation(m_logicalLocation);
-                    m_fncParam.CallStatus = false;
-                    M_ObApp.logx(ObLog.ERROR, M_ObApp.getResourceString2("MSG_ConnectFailed"));
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                // Unlike the Java call, a thrown exception also removes the conversation from the
-                // cache.
+                // A thrown exception also drops the conversation from the cache, so a broken
+                // conversation is never reused.
                 M_ObCallMgr.removeRemoteConversation(m_logicalLocation);
                 m_fncParam.CallStatus = false;
                 M_ObApp.WriteStackTracex(e);
                 return;
             }
 
+            // A false result from the call is reported only through CallStatus.
+            if (callConversation() == false)
+            {
+                m_fncParam.CallStatus = false;
+            }
+        }
+        #endregion
+    }
+
+    /*************************************************************************
+	 * ObCallRemoteJava
+	 *************************************************************************/
+    internal sealed class ObCallRemoteJava : ObCallRemote
+    {
+        private ObConversationJava m_conversation;
+
+        public ObCallRemoteJava(ObFncParameter fncParam, string strFunction, string strType, string location,
+            string remoteMachine, ObCallMgr callmgr) : base(fncParam, strFunction, strType, location, remoteMachine, callmgr)
+        {
+        }
+
+        #region Implementation of ObPreRun
+        public override bool ObPreRun()
+        {
+            return true;
+        }
+        #endregion
+
+        #region Implementation of the remote call steps
+        protected override void attachConversation()
+        {
+            // Conversations are cached per logical location and shared between calls. The cast
+            // assumes the cached entry for this location is a Java conversation.
+            m_conversation = (ObConversationJava) M_ObCallMgr.getRemoteConversation(m_logicalLocation);
+
+            if (m_conversation == null)
+            {
+                m_conversation = new ObConversationJava(m_logicalLocation, m_remoteMachine, M_ObApp);
+
+                M_ObCallMgr.addRemoteConversation(m_logicalLocation, m_conversation);
+            }
+        }
+
+        protected override bool allocateConversation()
+        {
+            return m_conversation.allocate();
+        }
+
+        protected override bool callConversation()
+        {
+            // The Java conversation reports call failures itself; the call status is left as it is.
+            m_conversation.callFunction(m_strFunction, m_fncParam);
+            return true;
+        }
+        #endregion
+
+        #region Implementation of ObPostRun
+        public override void ObPostRun()
+        {
+        }
+        #endregion
+    }
+
+    /*************************************************************************
+	 * ObCallRemoteAS400
+	 *************************************************************************/
+    internal sealed class ObCallRemoteAS400 : ObCallRemote
+    {
+        private ObConversationAS400 m_conversation;
+
+        public ObCallRemoteAS400(ObFncParameter fncParam, string strFunction, string strType, string location,
+            string remoteMachine, ObCallMgr callmgr) : base(fncParam, strFunction, strType, location, remoteMachine, callmgr)
+        {
+        }
+
+        #region Implementation of ObPreRun
+        public override bool ObPreRun()
+        {
+            return true;
+        }
+        #endregion
+
+        #region Implementation of the remote call steps
+        protected override void attachConversation()
+        {
+            // The cast assumes the cached entry for this location is an AS400 conversation.
+            m_conversation = (ObConversationAS400)M_ObCallMgr.getRemoteConversation(m_logicalLocation);
+
+            if (m_conversation == null)
+            {
+                m_conversation = new ObConversationAS400(m_logicalLocation, m_remoteMachine, M_ObApp);
+
+                M_ObCallMgr.addRemoteConversation(m_logicalLocation, m_conversation);
+            }
+        }
+
+        protected override bool allocateConversation()
+        {
+            return m_conversation.allocate();
+        }
+
+        protected override bool callConversation()
+        {
             int sepPos;
             // Only the part after the last dot is sent: "LIB.FUNC" becomes "FUNC". The field
             // itself is changed, so running again gives the same name.
             if ( (sepPos = m_strFunction.LastIndexOf('.'))>(-1) )
                 m_strFunction = m_strFunction.Substring(sepPos+1);
 
-            // A false result from the host call is reported only through CallStatus.
-            if (conversation.callFunction(m_strFunction, m_strType, m_fncParam)==false)
-            {
-                m_fncParam.CallStatus = false;
-            }
+            // A false result from the host call becomes a false CallStatus in ObRun.
+            return m_conversation.callFunction(m_strFunction, m_strType, m_fncParam);
         }
         #endregion
 
